When a match picks its own landing points, each team gets a random free cell with no regard for where the other teams are coming down. Two rockets can therefore start over neighbouring cells, or even the very same one, and those teams meet the moment they land, while others have a whole side of the planet to themselves.

Starting points should be kept a sensible distance apart. On a small or crowded planet the distance should give way, so that every team still gets a spot wherever it would get one today.

The search for a landing point draws a random index into the sorted keys and walks forward until it reaches a cell that is not a mountain or a road and holds neither a building nor a tree. Those four tests are the whole condition. Nothing in it looks at the ships that already have a point, so the choice for one team is blind to the choice for every other.

The consequence is easy to see with values. Suppose the first team has the direction (1, 0, 0) from the planet centre and the second team's walk reaches a free cell at about (0.98, 0.199, 0). The present condition is false for that cell, so the loop breaks and the two rockets come down about a fifth of a planet radius apart. If the second draw hits the first team's own cell, the condition is false again, because a chosen landing cell is not marked in any way, and both teams share one spot.

The information needed is already at hand. A landing point is a unit direction, so the straight distance between two of them is a share of the planet radius and does not depend on how large the planet is. I therefore express the spacing in that unit, as LandingSpacing with a value of 0.4. On a planet of radius 100 that is 40 units. In the example above the squared distance is about 0.04, which is below 0.16, so the cell is refused and the walk goes on to the next key.

The value needs some justification. On a unit sphere the area within straight distance d of a point is pi times d squared, out of four pi in total, so each team with 0.4 blocks about 4 percent of the surface. Roughly two dozen teams cannot close off a completely open planet, whatever the draws are. Mountains, roads and trees take their share, so the real figure is lower, but it leaves good room for an ordinary match. The team count comes from m_ArenaManager.m_TeamsCount in the battle royale manager, and I do not want to assume an upper limit for it.

That is why a fixed distance is not enough. With a hard rule, a small planet or a long list of teams could leave no acceptable cell, and the while loop would never end where today it finds one. So I count the refused cells, and after one full lap over the keys I halve the distance. The sequence is 0.4, 0.2, 0.1, 0.05, 0.025, and the next halving falls under MinLandingSpacing at 0.02, which sets it to zero. The comparison is strict, so at zero even an identical point is not too close, and the condition is back to the four tests used now. Any layout that yields a cell today still yields one.

I considered drawing a fresh random key whenever a cell is too near. That spreads the points a little more evenly, because walking forward tends to stop at the edge of another team's zone. But repeated draws give no clean moment at which I know that every cell has been tried, and that moment is exactly what the relaxation needs. Continuing the existing walk gives it for free and still takes only one random number to start each search.

Another option is to derive the points from an even pattern, one per team, and look for the nearest free cell. That gives better spacing, but it makes landings predictable and replaces the whole selection. The aim here is only to stop teams from being dropped on top of each other, so a further condition on the current search is the smaller and safer step.

The comparison goes in a private method, IsCellTooClose, which resolves the key to its hex, takes the normalised position and checks it against the points of ships with a lower index. It relies on each finished ship being stored in m_AllShips before the next search starts, which I have to confirm in the rest of the loop. I put the call last in the condition, so the position is worked out only for cells that are otherwise free. The first ship has nobody before it and gets the cell it would get now.

Some limits stay. A planet with no free cell at all still keeps the loop running, as it does at present, since relaxing the distance cannot help there. The spacing also covers only the starting choice: a team that steers its rocket towards another can still land beside it, which is part of the game. The constructor's parameters do not change, so its caller is unaffected.

A test should use an open grid with a few teams and assert that every pair of starting points is at least 0.4 apart. A second should have fewer free cells than teams and assert that construction finishes with every point on a free cell. A third should use one team with a fixed random seed and expect the same cell as before.

@@ -2,7 +2,8 @@
  * Runs the landing phase, in which each team's rocket descends toward a point on the planet while
  * a countdown runs; when the countdown ends the rocket is removed and the local player is given an
  * orientation. All state lives in m_AllShips, indexed by team mob tag minus one. Setup comes
- * either from the first constructor, which picks free hex cells at random, or from a server
+ * either from the first constructor, which picks free hex cells at random and keeps the teams
+ * apart while the planet has room, or from a server
  * snapshot through Deserialize. Both paths end in CreateShips, which spawns the rockets and the
  * local team's arrow and effect. Each frame, ApplyShipsFromServer adjusts timing and targets,
  * UpdateShips ticks the countdowns, and ApplyPositionForShip places rockets and the camera and
@@ -21,6 +22,17 @@
     private const float LandingDistance = 500;
     private const float ShipOffset = 4f;
     private const float MyDistanceScale = 3;
+
+    /// <summary>
+    /// Wanted straight distance between the starting points of two teams, as a share of the planet
+    /// radius. With a radius of 100 it is 40 units.
+    /// </summary>
+    private const float LandingSpacing = 0.4f;
+    /// <summary>
+    /// Once the relaxed distance falls below this value, it is no longer required at all.
+    /// </summary>
+    private const float MinLandingSpacing = 0.02f;
+
     public Vector3 m_LookFrom = new Vector3(0, 10, -30);
     public Vector3 m_LookTo = new Vector3(0, 6, 0);
     public float m_RotationAngle = -40;
@@ -119,8 +131,9 @@
 
     /// <summary>
     /// Creates teamsCount ships. Each starts at a random grid key and steps forward until it finds
-    /// a cell with no mountain, road, building or tree. A random neighbouring hex then sets the
-    /// ship's heading.
+    /// a cell with no mountain, road, building or tree that is also far enough from the ships
+    /// placed before it. The distance is relaxed when no cell satisfies it. A random neighbouring
+    /// hex then sets the ship's heading.
     /// </summary>
     public LandingManager(GameManager manager, int teamsCount, float duration)
     {
@@ -141,14 +154,30 @@
             ls.m_Landed = false;
             int num;
             int k = Random.Range(0, keys.Count);
+            float spacing = LandingSpacing;
+            int refused = 0;
             while(true)
             {
                 num = keys[k];
-                if (b_manager.IsCellMountainOrFakeMountain(num) || b_manager.IsCellRoad(num) || ((b_manager.GetBuildingAtHex(num) != null)||(b_manager.GetTreeInCell(num) != null)))
+                if (b_manager.IsCellMountainOrFakeMountain(num) || b_manager.IsCellRoad(num) || ((b_manager.GetBuildingAtHex(num) != null)||(b_manager.GetTreeInCell(num) != null))
+                    || IsCellTooClose(num, i, spacing))
                 {
                     // Wraps around the sorted key list, so the search resumes from the first key
                     // after the last one.
                     k = (k + 1) % keys.Count;
+
+                    // After a full lap without a match the distance is halved, and finally dropped,
+                    // so that any free cell is accepted.
+                    refused++;
+                    if (refused == keys.Count)
+                    {
+                        refused = 0;
+                        spacing *= 0.5f;
+                        if (spacing < MinLandingSpacing)
+                        {
+                            spacing = 0f;
+                        }
+                    }
                     continue;
                 }
                 break;
@@ -250,6 +279,24 @@
         {
             m_AnyShipsLeft = false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the cell lies closer than spacing to the landing point of any ship with an
+    /// index below shipIndex. A spacing of 0 never refuses a cell.
+    /// </summary>
+    private bool IsCellTooClose(int key, int shipIndex, float spacing)
+    {
+        HexGridSphereWithSkirts.PointInfoSkirt pSkirt = m_Manager.m_BuildingManager.m_HexGrid.GetHexForKey(key) as HexGridSphereWithSkirts.PointInfoSkirt;
+        Vector3 point = m_Manager.m_BuildingManager.GetPosition(pSkirt).normalized;
+        for (int j = 0; j < shipIndex; j++)
+        {
+            if ((m_AllShips[j].m_LandingPoint - point).sqrMagnitude < spacing * spacing)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void RecalculateVectors(int num)
